Downloading users and uploading a gate record both wait for the server for the same single configured time, the one meant for downloads. A download of up to 1000 people and the upload of one record are very different jobs, and a caller cannot ask for a shorter or longer wait on either.

Let callers optionally give a time limit for an individual download or upload. Calls that give none must behave exactly as today. A limit of zero or less should come back as an ordinary error result with a clear message, without any request being sent.

Both requests are sent through NorvoliaUtil.CreatePostHttpResponse, and both pass NorvoliaConfig.DownloadUserTimeout as the fourth argument. The setting is named for the user download, yet the record upload borrows it, and the comment above the upload's send line says as much. Neither DownloadUser nor UploadRecords has a parameter that touches the wait, so the only way to alter it is to change the setting, which moves both calls together.

That is awkward because the two jobs differ in size. DownloadUser accepts a recordNum from 1 to 1000, so its reply can be large and a generous wait is reasonable. UploadRecords sends the details of one person at one recordTime. A caller at a gate probably wants to give up on a single upload much sooner than on a bulk download, and somebody fetching 1000 people over a poor line may want longer than the configured value.

The obvious alternative is a second setting for uploads next to DownloadUserTimeout. It would separate the two calls, but it still fixes one value per kind of call, so a download of 1 person and one of 1000 would keep sharing a limit. It would also mean touching the configuration class and probably whatever file feeds it. A limit given with the call covers both cases and stays within this class.

I also considered a settable property on the object. If one instance is shared between threads, which is likely enough in a gate service, one caller's limit would leak into another caller's request. A value passed with each call has no such state, so I prefer an extra trailing argument.

The existing signatures have to remain as they are. Adding an optional parameter to them would change the actual method signature, and the service interface that probably declares them would no longer be satisfied. So each method keeps its present form and hands over to a longer form with a null limit. The longer forms belong to the class only; code that holds just the interface type probably will not reach them until the interface declares them too, and that can be decided separately.

I make the new argument a nullable int, with null meaning the configured wait. The send line then reads timeout ?? NorvoliaConfig.DownloadUserTimeout. This keeps the setting's value out of the short forms, and it is still read inside the try block at the moment of sending, so a failure while reading it would be handled where it is handled now. I assume the setting is a plain number, which its use as a timeout argument suggests. I document the unit as that of the setting, because the helper probably passes the number straight on and I do not want to promise a unit that still has to be checked.

A limit of zero or below needs an explicit answer. The platform's web request rejects most negative timeouts with an exception, whose text would probably reach the caller as the message of a ResResult, and it treats -1 as waiting forever. Neither is a helpful reading of a caller's mistake. I therefore return ResResult(1, "超时时间必须大于0") before anything is sent. In DownloadUser this joins the end of the existing chain, so a bad userType is still reported ahead of a bad limit. The configured value itself is not checked, so whatever is set there today goes on being passed through untouched.

Take DownloadUser with id 0, recordNum 1000 and userType 1. Today the helper receives the configured limit, and nothing else can be requested. Afterwards the same four-argument call passes null along, the fallback applies, and the helper receives that same configured limit. With a fifth argument of 5000 it receives 5000. With a fifth argument of 0 the userType test passes, the new test matches, and the error result comes back without a request.

For UploadRecords the six-argument call likewise ends up with the configured limit, and adding 3000 sends with 3000. Adding -1 gives the error result at once instead of an endless wait. The short form still has no argument checks of its own to fail, since null never counts as a bad limit, so the summary above it remains true. The comment at the send line does not, because the setting becomes only the fallback, and it has to be reworded. The header comment should also mention the longer forms.

A test should pin the fallback first: the short forms and an explicit null must both use the configured value. It should then check that a positive limit reaches the helper in both calls, that 1 is accepted while 0 and -1 are refused with the new message, and that a refused limit sends nothing. One more case worth having is a download with userType 3 and limit 0, which must still report the userType error.

@@ -4,6 +4,9 @@
  * then parse a JSON reply whose "code" field decides success. A send failure and a parse failure
  * are each caught separately and turned into ResResult(1, message), so neither method lets those
  * exceptions escape.
+ *
+ * Each call has a short form, which waits for the configured time, and a longer form that takes a
+ * timeout for that one request. The short form only hands over to the longer one.
  */
 using tordenia.os.Util;
 using System;
@@ -19,6 +22,19 @@
         /// </summary>
         public ResResult DownloadUser(string bidNo, int id, int recordNum, int userType)
         {
+            return DownloadUser(bidNo, id, recordNum, userType, null);
+        }
+
+        /// <summary>
+        /// Same as the form without a timeout, but lets the caller limit the wait for this one
+        /// request, for example a longer wait for 1000 records than for 1.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time limit in the same unit as NorvoliaConfig.DownloadUserTimeout. Null uses that
+        /// configured value. Zero or a negative number returns an error and sends nothing.
+        /// </param>
+        public ResResult DownloadUser(string bidNo, int id, int recordNum, int userType, int? timeout)
+        {
             if (string.IsNullOrEmpty(bidNo))
             {
                 return new ResResult(1, "闸机序列号为空");
@@ -30,6 +46,10 @@
             else if (userType != 1 && userType != 2)
             {
                 return new ResResult(1, "人员类别只能为1或2");
+            }
+            else if (timeout.HasValue && timeout.Value < 1)
+            {
+                return new ResResult(1, "超时时间必须大于0");
             }
 
             // A null retval after the send step means the send did not throw, and it is the signal
@@ -52,7 +72,8 @@
             {
                 // bidNo is passed to the helper and also placed in the body. Any exception raised
                 // while sending sets retval, which skips the parsing block below.
-                httpWebResponse = NorvoliaUtil.CreatePostHttpResponse(bidNo, url, requestUrl, NorvoliaConfig.DownloadUserTimeout, false);
+                // The configured timeout applies only when the caller gave none.
+                httpWebResponse = NorvoliaUtil.CreatePostHttpResponse(bidNo, url, requestUrl, timeout ?? NorvoliaConfig.DownloadUserTimeout, false);
             }
             catch (Exception e)
             {
@@ -116,6 +137,24 @@
         /// </summary>
         public ResResult UploadRecords(string bidNo, string name, string identity, int type, DateTime recordTime, int userType)
         {
+            return UploadRecords(bidNo, name, identity, type, recordTime, userType, null);
+        }
+
+        /// <summary>
+        /// Same as the form without a timeout, but lets the caller limit the wait for this one
+        /// record, which is usually much less work than a download. Only the timeout is checked.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time limit in the same unit as NorvoliaConfig.DownloadUserTimeout. Null uses that
+        /// configured value. Zero or a negative number returns an error and sends nothing.
+        /// </param>
+        public ResResult UploadRecords(string bidNo, string name, string identity, int type, DateTime recordTime, int userType, int? timeout)
+        {
+            if (timeout.HasValue && timeout.Value < 1)
+            {
+                return new ResResult(1, "超时时间必须大于0");
+            }
+
             ResResult retval = null;
             System.Net.HttpWebResponse httpWebResponse = null;
 
@@ -133,8 +172,9 @@
 
             try
             {
-                // The timeout here comes from NorvoliaConfig.DownloadUserTimeout.
-                httpWebResponse = NorvoliaUtil.CreatePostHttpResponse(bidNo, url, requestUrl, NorvoliaConfig.DownloadUserTimeout, false);
+                // Without a timeout from the caller, uploads share the configured
+                // NorvoliaConfig.DownloadUserTimeout with downloads.
+                httpWebResponse = NorvoliaUtil.CreatePostHttpResponse(bidNo, url, requestUrl, timeout ?? NorvoliaConfig.DownloadUserTimeout, false);
             }
             catch (Exception e)
             {
